The tests for ZaraRadio event files check the timing of an event for only one combination: Monday to Friday, immediate, with a 30 second wait. An event that falls on a weekend, is not immediate or has no wait is never checked, and the network prefix test says nothing about when its event plays. A mistake there would put commercial breaks on the wrong day or at the wrong moment without a test failing. Please cover these timings, including several events imported together, and keep every existing check.

The event tests start from WriteEventFile, which writes a single record: seven day bytes running Sunday to Saturday, a target path, a date-time, extra flags and, if the caller passes them, raw control bytes. The only caller that passes control bytes builds a 14-byte array by hand, puts 1 at offset 4 and copies the integer 30 in at offset 5. That is fine for one test, but every further timing case would have to repeat the same offsets.

The coverage that results is narrow. The first event test sets the five weekdays and expects TimeString 06:35:00, DaysMask 31, Immediate true and WaitSeconds 30. The prefix test sets all seven days and 07:00:00, yet checks only that the list file exists, that one block is imported and that its spot has the right path. Nothing looks at what the all-days record or its time turns into.

The days are where I expect a mistake to hide most easily. The file counts from Sunday, while 31 for Monday to Friday means those five days fill the low five bits of the mask. So the service has to move Sunday from the front to somewhere above the weekdays. With {0, 1, 1, 1, 1, 1, 0} both weekend bytes are zero, so a parser that swaps Saturday and Sunday, or drops them altogether, still returns 31 and passes.

The new cases set days one at a time. A record with only the first byte set, {1, 0, 0, 0, 0, 0, 0}, is Sunday and should give 64. Under the present checks, a parser that mixes up the two weekend days goes unnoticed; under the new case it returns 32 where 64 is expected, and the test fails. Monday alone should give 1, Friday 16 and Saturday 32, the two weekend days together 96 and the full week 127.

One assumption needs checking against the service before I rely on it. The value 31 proves which five bits the weekdays share, but not that Saturday is 32 and Sunday 64. A mask that starts on Monday and follows the week makes that order by far the most likely, and it is probably what the scheduler reads as well. If the service documents something else, the expected values have to follow it. The 96 and 127 cases hold either way, as long as the weekend takes the next two bits.

The control bytes have the same kind of gap. The only values asserted are true and 30, so a parser that always reports Immediate as true satisfies the current test. A record that is not immediate and waits 45 seconds at 23:59:30 separates the two fields: Immediate has to be false while WaitSeconds is 45. The reverse, immediate with no wait, shows that a zero wait stays zero. The third case has both switched off shortly after midnight.

Those times are chosen on purpose too. Both times in the present tests are in the morning, so nothing shows that an evening hour survives. 23:59:30 would come out differently if anything treated the hour as a twelve-hour value, and 00:00:05 guards the other end of the day. The date part stays 06-07-2020 throughout, because only the clock time is under test and I have no wish to pin down how the date itself is read.

To write these cases readably, WriteEventFile should take the timing in the terms the tests speak in, a pair of Immediate and WaitSeconds, and own the byte layout itself. The offsets then stand in one place with one comment. For (true, 30) it produces what the first test builds by hand today: 14 bytes with 1 at offset 4, the four bytes of 30 from offset 5, and zeros elsewhere. That test therefore feeds the parser the same file as before.

I considered leaving the raw array parameter and adding a separate method that builds it. That works, but it leaves two ways to describe a record, and no test needs control bytes beyond these two fields. Two loose optional parameters would be worse, because a caller could pass a wait without an immediate value and have it silently ignored. A single optional pair cannot be half given.

Leaving the pair out must still mean that no control bytes are written at all. The prefix test depends on that form: its record ends after the extra flags, and it is the only place where such a short record is parsed. I keep that call unchanged and add checks to it that the time is 07:00:00 and the mask is 127. I do not assert Immediate for it, since what the service assumes without control bytes is something I would have to look up first.

The imported block in that test also deserves a check on its TriggerTime. The remapping concerns paths, so the time should come through as 07:00:00 on both the parsed event and the stored block. A parsed event can be right and the block still wrong, and it is the block that the schedule presumably works from.

Importing several events in one call is the remaining gap. Both present tests hand the import exactly one event and expect 1 back, so a loop that reuses the first event's time or spot for every block would not show. I use one immediate event at 08:15:00 and one at 23:40:00 that is not immediate, each with its own list and its own spot, expect 2, and then check both blocks. The helper always writes the same file name, so the first event has to be parsed before the second file overwrites it.

A few limits are deliberate. The waits stay below 256, because a larger value would also assert that more than one byte is read, and that should be confirmed in the service first. I leave out a record with no day set, since its meaning is a decision and not something these tests can infer. In the joint import I do not check Behavior for the event that is not immediate, for the same reason. Block names get a random suffix, as in the present tests, because the database is shared.

The existing assertions all stay. The comment beside the 31 check gains a pointer to the single-day cases, so that a reader who wonders about the weekend knows where it is covered. Nothing outside the tests has to change if the service behaves as I expect; if one of the weekend or non-immediate cases fails, that is a real question about how imported events are scheduled and should be answered there, not by softening the expected value.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Writes a ZaraRadio.evt with one record: days Sunday..Saturday, target path, date-time,
-    /// extra flags, then the control bytes.
+    /// extra flags, then the control bytes. Without <paramref name="control"/> the record ends
+    /// after the flags.
     /// </summary>
-    private static string WriteEventFile(string dir, byte[] days, string target, string dateTime, byte[]? control = null)
+    private static string WriteEventFile(string dir, byte[] days, string target, string dateTime, (bool Immediate, int WaitSeconds)? control = null)
     {
         // The record is built as follows: the five-byte EVT10 tag and the seven day bytes come
         // first. Then target, date-time and "x" follow, each as a four-byte length in the
@@ -33,7 +34,15 @@
             evt.Write(BitConverter.GetBytes(b.Length));
             evt.Write(b);
         }
-        if (control != null) evt.Write(control);
+        if (control != null)
+        {
+            // Control bytes: Immediate at +4, wait seconds at +5. The wait fills offsets 5 to 8 in
+            // the machine's byte order; the other control bytes stay zero.
+            var bytes = new byte[14];
+            bytes[4] = control.Value.Immediate ? (byte)1 : (byte)0;
+            BitConverter.GetBytes(control.Value.WaitSeconds).CopyTo(bytes, 5);
+            evt.Write(bytes);
+        }
         string evtPath = Path.Combine(dir, "ZaraRadio.evt");
         File.WriteAllBytes(evtPath, evt.ToArray());
         return evtPath;
@@ -72,19 +81,16 @@
         string lst = Path.Combine(dir, "tanda-zara-" + Guid.NewGuid().ToString("N")[..6] + ".lst");
         File.WriteAllText(lst, $"{spot}\r\n.time\r\n", Encoding.Latin1);
 
-        // Control bytes: Immediate at +4, wait seconds at +5.
-        var control = new byte[14];
-        control[4] = 1;
-        // 30 fills offsets 5 to 8 in the machine's byte order; the other control bytes stay zero.
-        BitConverter.GetBytes(30).CopyTo(control, 5);
-        // Days run Sunday..Saturday, so only Monday to Friday are set.
-        string evtPath = WriteEventFile(dir, new byte[] { 0, 1, 1, 1, 1, 1, 0 }, lst, "06-07-2020 06:35:00", control);
+        // Days run Sunday..Saturday, so only Monday to Friday are set. The event is immediate and
+        // waits 30 seconds.
+        string evtPath = WriteEventFile(dir, new byte[] { 0, 1, 1, 1, 1, 1, 0 }, lst, "06-07-2020 06:35:00", (true, 30));
 
         var events = await ZaraRadioMigrationService.Instance.ParseZaraEventsFileAsync(evtPath);
         var ev = Assert.Single(events);
         // Only the time part of the date-time string is kept.
         Assert.Equal("06:35:00", ev.TimeString);
-        // The five set weekdays give 31, binary 11111; Sunday and Saturday add nothing.
+        // The five set weekdays give 31, binary 11111; Sunday and Saturday add nothing. Single days
+        // and the weekend are covered by EventDaysBecomeAMaskThatStartsOnMonday.
         Assert.Equal(31, ev.DaysMask);
         Assert.True(ev.Immediate);
         Assert.Equal(30, ev.WaitSeconds);
@@ -102,6 +108,47 @@
         Assert.Equal("TimeAnnouncement", assignments[1].ItemType);
     }
 
+    // The file counts the days from Sunday, the mask from Monday: Monday is 1, Saturday 32 and
+    // Sunday 64.
+    [Theory]
+    [InlineData(new byte[] { 0, 1, 0, 0, 0, 0, 0 }, 1)]
+    [InlineData(new byte[] { 0, 0, 0, 0, 0, 1, 0 }, 16)]
+    [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 1 }, 32)]
+    [InlineData(new byte[] { 1, 0, 0, 0, 0, 0, 0 }, 64)]
+    [InlineData(new byte[] { 1, 0, 0, 0, 0, 0, 1 }, 96)]
+    [InlineData(new byte[] { 1, 1, 1, 1, 1, 1, 1 }, 127)]
+    public async Task EventDaysBecomeAMaskThatStartsOnMonday(byte[] days, int expectedMask)
+    {
+        string dir = TestEnvironment.NewTempDir();
+        string lst = Path.Combine(dir, "tanda-dias.lst");
+        File.WriteAllText(lst, ".time\r\n", Encoding.Latin1);
+        string evtPath = WriteEventFile(dir, days, lst, "06-07-2020 10:00:00", (true, 0));
+
+        var events = await ZaraRadioMigrationService.Instance.ParseZaraEventsFileAsync(evtPath);
+
+        Assert.Equal(expectedMask, Assert.Single(events).DaysMask);
+    }
+
+    // The flag and the wait are independent of each other, and the hours run over the whole day.
+    [Theory]
+    [InlineData("00:00:05", false, 0)]
+    [InlineData("23:59:30", false, 45)]
+    [InlineData("12:00:00", true, 0)]
+    public async Task EventTimeImmediateFlagAndWaitAreReadSeparately(string time, bool immediate, int waitSeconds)
+    {
+        string dir = TestEnvironment.NewTempDir();
+        string lst = Path.Combine(dir, "tanda-hora.lst");
+        File.WriteAllText(lst, ".time\r\n", Encoding.Latin1);
+        string evtPath = WriteEventFile(dir, new byte[] { 1, 1, 1, 1, 1, 1, 1 }, lst, "06-07-2020 " + time, (immediate, waitSeconds));
+
+        var events = await ZaraRadioMigrationService.Instance.ParseZaraEventsFileAsync(evtPath);
+
+        var ev = Assert.Single(events);
+        Assert.Equal(time, ev.TimeString);
+        Assert.Equal(immediate, ev.Immediate);
+        Assert.Equal(waitSeconds, ev.WaitSeconds);
+    }
+
     [Fact]
     public async Task ListEntriesUnderTheOldNetworkPrefixBecomeSpotsOnImport()
     {
@@ -117,11 +164,46 @@
         var events = await ZaraRadioMigrationService.Instance.ParseZaraEventsFileAsync(evtPath, oldPrefix, newPrefix);
         // FileExists holds only because the event's list path was remapped to the temporary
         // folder.
-        Assert.True(Assert.Single(events).FileExists);
+        var ev = Assert.Single(events);
+        Assert.True(ev.FileExists);
+        // The remap concerns the path only; the time and the seven set days come through as written.
+        Assert.Equal("07:00:00", ev.TimeString);
+        Assert.Equal(127, ev.DaysMask);
 
         Assert.Equal(1, await ZaraRadioMigrationService.Instance.ImportEventsToCommercialBlocksAsync(events, oldPrefix, newPrefix));
         var block = (await DatabaseService.Instance.GetAllCommercialBlocksAsync()).Single(b => b.Name == Path.GetFileNameWithoutExtension(lstName));
+        Assert.Equal("07:00:00", block.TriggerTime);
         Assert.Equal(spot, Assert.Single(await DatabaseService.Instance.GetBlockAssignmentsAsync(block.Id)).Spot!.FilePath);
+    }
+
+    [Fact]
+    public async Task EventsImportedTogetherKeepTheirOwnTimeAndSpot()
+    {
+        string dir = TestEnvironment.NewTempDir();
+        string earlySpot = TestAudio.WriteWav(Path.Combine(dir, "cuña-temprano.wav"), 0.5);
+        string lateSpot = TestAudio.WriteWav(Path.Combine(dir, "cuña-noche.wav"), 0.5);
+        string suffix = Guid.NewGuid().ToString("N")[..6];
+        string earlyLst = Path.Combine(dir, "tanda-temprano-" + suffix + ".lst");
+        string lateLst = Path.Combine(dir, "tanda-noche-" + suffix + ".lst");
+        File.WriteAllText(earlyLst, $"{earlySpot}\r\n", Encoding.Latin1);
+        File.WriteAllText(lateLst, $"{lateSpot}\r\n", Encoding.Latin1);
+        var everyDay = new byte[] { 1, 1, 1, 1, 1, 1, 1 };
+
+        // Both event files have the same name, so the first is parsed before the second replaces it.
+        var early = await ZaraRadioMigrationService.Instance.ParseZaraEventsFileAsync(
+            WriteEventFile(dir, everyDay, earlyLst, "06-07-2020 08:15:00", (true, 0)));
+        var late = await ZaraRadioMigrationService.Instance.ParseZaraEventsFileAsync(
+            WriteEventFile(dir, everyDay, lateLst, "06-07-2020 23:40:00", (false, 45)));
+
+        Assert.Equal(2, await ZaraRadioMigrationService.Instance.ImportEventsToCommercialBlocksAsync(early.Concat(late).ToList()));
+        var blocks = await DatabaseService.Instance.GetAllCommercialBlocksAsync();
+        foreach (var (lst, time, spot) in new[] { (earlyLst, "08:15:00", earlySpot), (lateLst, "23:40:00", lateSpot) })
+        {
+            var block = blocks.Single(b => b.Name == Path.GetFileNameWithoutExtension(lst));
+            Assert.Equal(time, block.TriggerTime);
+            var assignment = Assert.Single(await DatabaseService.Instance.GetBlockAssignmentsAsync(block.Id));
+            Assert.Equal(spot, assignment.Spot!.FilePath);
+        }
     }
 }
 
